When a category has more booked rooms on a date than the chart has room rows, the extra rooms are silently left off the chart. Nothing tells the user that bookings are missing, so an overbooked category looks fully in order. This is true both after Show and in full screen, where the chart cycles unattended.

Wanted: every reservation with rooms that could not be drawn should be reported. After Show, list those reservations and how many rooms each is missing. In full screen, where a message box would stall the display, rotate them through the footer in red after the legend entries.

The chart gives every room category a fixed number of room rows, taken from the largest allotment in the contracts. loadgraph then places each reserved room on the row that the hidden tracker row names for the arrival column. The guard inside the stay loop paints a night only when roomrow is less than RowCount - 2, among other conditions. roomrow is read once per room, before the nights are walked, so a room whose row fails that test gets no night painted at all. Today there is no else branch and no counter, so such a room simply disappears.

That is the gap. A category that is overbooked, or has more bookings than room rows, looks like an ordinary busy chart. Nobody can tell which reservations are missing unless they count the cells by hand against the reservation list. For a screen that is meant to show allocation at a glance, losing bookings without any signal is the worst failure it can have.

A small example shows it. Take a category with a roomsbycategory entry of 2. RowCount ends at 4: the header row, rooms 1 and 2, and the tracker in row 3. The guard therefore accepts only row 1. Suppose one reservation has 2 rooms, arrives on the From date and stays 2 nights. The first room takes row 1 and paints columns 1 and 2, and the tracker moves on. The second room reads the tracker for column 1, which now points past row 1. 2 < 2 is false, so nothing is painted and nothing is said. With the new lines the same input still paints only the first room. The reservation is now also recorded as "reservation number (pax name): 1 room(s) not shown".

I leave the row bound alone. It decides which rows can hold bookings, and checkStopSales probably walks a matching range of rows. Moving it would change what every existing chart looks like. The task is to stop bookings vanishing without notice, not to re-lay the chart. So the counting uses exactly the same test the guard uses, roomrow >= RowCount - 2. Whatever the guard rejects for row reasons is what gets reported, no more and no less.

I also considered growing the chart with extra overbooking rows. The hidden tracker is always the last row, and findfreerow, the row guard and the stop-sales scan all work relative to RowCount. Inserting rows in the middle of placement would shift all of those at once. A report is the smaller and safer step, and it still answers the real question: which bookings are not on the chart.

Within the reservation loop, the room is counted at the point where roomrow is known. The only place it fails is the row test, and roomrow stays the same for the whole stay. So whether a room is dropped for row reasons is an all-or-nothing fact per room, not per night. That is why I count rooms, not nights. Counting failed iterations would be wrong anyway. When the guard fails, daycol does not move, so every remaining night of the stay fails again, including nights past the end of the chart.

One edge case needs care. A stay can overlap the range in the reservation query and still have no night on or after the From date. An example is an arrival two days before From with 2 nights: the first night index is 1 + 2 = 3, which is above the 2 nights, so the stay loop never runs. Such a room would never be painted even with a free row, so it must not be reported. To handle this I pull the first-night expression out of the for header into a local, firstnight. The row check then requires firstnight to be no more than the number of nights. The loop starts from the same value as before, so painting is unchanged.

Rooms that pass the row test but fail the other guard conditions are not counted. Those conditions are daycol running past the last column and an arrival after the last dated column. Those nights are outside the chart range, not missing bookings. After all rooms of a reservation are processed, one entry is added if any were dropped. The entry holds the reservation number and trimmed pax name, columns 6 and 8, which the cell text already uses, plus the count. The reservation query joins pax details, so a reservation can probably appear on more than one dataset row. Each such row is placed separately today and is reported separately in the same way.

The entries live in a form-level list, because two readers need them after loadgraph returns: the Show button and the footer timer. loadgraph clears the list first, before resetchartgrid, so a rebuilt chart never carries entries from the previous resort, category or range. Both full screen and timer1 rebuild through loadgraph, so the list always matches the chart on screen.

For the Show button, I show the list in the form's usual FiesMsgBox after checkStopSales has run, and only when the list is non-empty. A heavily overbooked range could produce many lines. So a small helper joins at most 20 entries and adds a final "... and N more" line. With 25 entries the message lists 20 and ends with "... and 5 more". With 3 entries all 3 appear and there is no extra line. When every room fits, Show behaves exactly as it does today.

Full screen is different. A modal box there would stop the unattended display, and timers firing while it is open could rebuild the chart underneath it. The footer already rotates through legend rows in timer2, so the natural place is to extend that rotation. timer2 now wraps at the legend row count plus the number of entries. While legentcount is below the legend row count, it shows the code, the arrow and the full name over the swatch colour, exactly as now. Beyond that it shows "Not shown--->" followed by the entry, on a red background. The red matches the stop-sales marking, so the footer reads as a warning. timer1 resets legentcount to 0 before each category change, so each category starts its footer from its own first legend row and ends with its own missing rooms.

A few comments change with this. The loadgraph summary now says that rooms which find no room row are recorded. The full screen comment now says timer2 rotates the missing rooms after the legend names. The comment in timer2 is reworded, because the wrap point is no longer the last legend row. The new field's comment explains who fills it and who reads it. The only new dependency is System.Collections.Generic for the list, which needs a using directive. Nothing changes in any event handler's signature, in the queries or in the chart's appearance when nothing overflows.

A test should pin a few cases. A category with 2 room rows and a 2-room arrival on the From date must produce exactly one entry with "1 room(s) not shown", with the first room still painted in row 1. A stay ending on the From date must produce no entry. A second Show for a category without overflow must leave the list empty and show no message. In full screen with one entry and a legend of two operators plus the Free row, the footer must cycle through three legend texts, then the red entry, then back to the first operator.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace rommallocationchart
@@ -73,6 +74,13 @@
         /// Index of the legend row that timer2 shows next in the footer.
         /// </summary>
         int legentcount;
+        /// <summary>
+        /// Rebuilt by every loadgraph call, with one line for each reservation that has rooms the
+        /// chart could not place on a room row, in the form "reservation number (pax name): 2
+        /// room(s) not shown". cmdShowchart_Click lists them in a message, and timer2 rotates them
+        /// in the full screen footer after the legend rows.
+        /// </summary>
+        List<string> unplacedbookings = new List<string>();
         public FormRoomAllocationResortwise()
         {
             InitializeComponent();
@@ -393,12 +401,16 @@
         /// Rebuilds the chart for the selected resort and category. It adds one frozen header row
         /// of dates and one frozen column of room labels, marks each date's allotted rooms
         /// GhostWhite, then paints each reservation across its nights. Callers run checkStopSales
-        /// after it, because that pass reads which cells stayed empty.
+        /// after it, because that pass reads which cells stayed empty. Rooms that find no room row
+        /// are not painted; each reservation with such rooms is recorded in unplacedbookings.
         /// </summary>
         private void loadgraph(int roomcat)
         {
             this.Cursor = Cursors.WaitCursor;
 
+            // The list always describes the chart being built, so entries from the previous
+            // resort, category or range never carry over.
+            unplacedbookings.Clear();
 
             resetchartgrid();
 
@@ -497,6 +509,8 @@
 
                     // The tour operator id indexes legend to get the booking's colour.
                     int TO_Id = Convert.ToInt16(ds.Tables[0].Rows[rescount][3].ToString());
+                    // Counts this reservation's rooms that get no room row and so are not painted.
+                    int unplacedrooms = 0;
                     // Each booked room is placed separately. It takes the row the tracker names
                     // for its arrival column and then fills one cell per night to the right, from
                     // the first night on or after the From date.
@@ -507,7 +521,16 @@
                         // Nights before the first chart column are skipped. An arrival two days
                         // before From gives a start of 1 + 2 = 3, so a 5-night stay paints nights
                         // 3, 4 and 5 into columns 1, 2 and 3.
-                        for (int stayavcount = 1 + (Convert.ToDateTime(this.ultraGridroomchart.Rows[0].Cells[datepointer].Value) - Convert.ToDateTime(ds.Tables[0].Rows[rescount][5]).Date).Days; stayavcount <= Convert.ToInt16(ds.Tables[0].Rows[rescount][4]); stayavcount++)
+                        int firstnight = 1 + (Convert.ToDateTime(this.ultraGridroomchart.Rows[0].Cells[datepointer].Value) - Convert.ToDateTime(ds.Tables[0].Rows[rescount][5]).Date).Days;
+                        // roomrow stays the same for every night of this room, and the guard below
+                        // paints a night only when roomrow is less than RowCount - 2. When that
+                        // fails, no night of the room is painted. Such a room is counted only when
+                        // it has at least one night on or after the From date.
+                        if (roomrow >= (ultraGridroomchart.RowCount - 2) && firstnight <= Convert.ToInt16(ds.Tables[0].Rows[rescount][4]))
+                        {
+                            unplacedrooms++;
+                        }
+                        for (int stayavcount = firstnight; stayavcount <= Convert.ToInt16(ds.Tables[0].Rows[rescount][4]); stayavcount++)
                         {
                             // A night is painted only while its column exists, the arrival is no
                             // later than the last dated column, and the row is above the last
@@ -529,6 +552,11 @@
                         }
 
                     }
+                    if (unplacedrooms > 0)
+                    {
+                        // Reservation number, pax name and the number of rooms left off the chart.
+                        unplacedbookings.Add(ds.Tables[0].Rows[rescount][6].ToString() + " (" + ds.Tables[0].Rows[rescount][8].ToString().Trim() + "): " + unplacedrooms.ToString() + " room(s) not shown");
+                    }
                     daycol = 0;
 
 
@@ -584,6 +612,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins up to maxlines entries of unplacedbookings, each on its own line, and ends with a
+        /// line giving the number of entries left out.
+        /// </summary>
+        private string unplacedsummary(int maxlines)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < unplacedbookings.Count && i < maxlines; i++)
+            {
+                text.Append("\n");
+                text.Append(unplacedbookings[i]);
+            }
+            if (unplacedbookings.Count > maxlines)
+            {
+                text.Append("\n... and " + (unplacedbookings.Count - maxlines).ToString() + " more");
+            }
+            return text.ToString();
+        }
+
         private void cmdShowchart_Click(object sender, EventArgs e)
         {
             // Checks run in order: date range, then resort, then category. An empty list gets a
@@ -630,6 +677,12 @@
                 // loadgraph left without a value.
                 loadgraph(0);
                 checkStopSales();
+                // Rooms that found no room row are left off the chart, so they are listed here
+                // rather than disappearing without notice.
+                if (unplacedbookings.Count > 0)
+                {
+                    FiesMessageBox.FiesMsgBox.Show("Some reserved rooms could not be placed on a room row and are not shown on the chart:" + unplacedsummary(20), gstrMessageboxCaption, FiesMessageBox.FiesMsgBox.CYButtons.CYOK, FiesMessageBox.FiesMsgBox.CYIcon.CYInformation);
+                }
             }
 
         }
@@ -718,8 +771,8 @@
         {
 
             // Full screen rebuilds the chart and then starts three timers: timer1 cycles
-            // categories, timer2 rotates legend names in the footer every second, and timer3
-            // updates the clock every second.
+            // categories, timer2 rotates legend names and then any rooms left off the chart in
+            // the footer every second, and timer3 updates the clock every second.
             loadgraph(0);
             checkStopSales();
             timer1.Enabled = true;
@@ -854,15 +907,26 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Wraps to the first legend row after the last one, which is the "Free" row.
-            if (legentcount > ultrgridlegent.Rows.Count - 1)
+            // The footer cycles through the legend rows, ending with the "Free" row, then through
+            // the entries of unplacedbookings, and wraps to the first legend row after the last.
+            int legendrows = ultrgridlegent.Rows.Count;
+            if (legentcount > legendrows + unplacedbookings.Count - 1)
             {
                 legentcount = 0;
             }
-            // Shows the code and full name, such as "ABC--->full name", over that operator's
-            // colour.
-            lbltoname.Text = ultrgridlegent.Rows[legentcount].Cells[2].Text + "--->" + ultrgridlegent.Rows[legentcount].Cells[1].Text;
-            lbltoname.BackColor = ultrgridlegent.Rows[legentcount].Cells[2].Appearance.BackColor;
+            if (legentcount < legendrows)
+            {
+                // Shows the code and full name, such as "ABC--->full name", over that operator's
+                // colour.
+                lbltoname.Text = ultrgridlegent.Rows[legentcount].Cells[2].Text + "--->" + ultrgridlegent.Rows[legentcount].Cells[1].Text;
+                lbltoname.BackColor = ultrgridlegent.Rows[legentcount].Cells[2].Appearance.BackColor;
+            }
+            else
+            {
+                // Rooms left off the chart are shown in red, like the stop sales cells.
+                lbltoname.Text = "Not shown--->" + unplacedbookings[legentcount - legendrows];
+                lbltoname.BackColor = Color.Red;
+            }
             legentcount++;
 
 
